The guild invite cancellation response carries a status whose mapping to wire codes is spelled out more than once in each direction: once inside the message's own Write and Read, and again in the Write and Read for the status enum itself. Anyone adding or renumbering a status has to find every copy, and a missed one makes the same status encode or decode differently depending on the path taken. Each direction should have a single mapping. The bytes written, the values read and the exceptions for unknown codes must stay exactly as they are.

The Write for `CancelGuildInviteResponse` takes `status` from the message, writes a field 1 header with `WireType.Variant`, and then runs an eleven-case switch that turns each `ResponseStatus` member into a number from 0 to 10. The message Read does the reverse with its own eleven-case switch over `raw`. Both tables sit in the middle of message code whose real job is only to handle field 1 and extension data.

The same class already has a Write and a Read overload whose subject is `ResponseStatus` itself. The summary on the writing overload says it emits its own field 1 header and then the code, using the same table as the status branch inside the response Write. So the duplication is known and documented, and the only safeguard is a sentence asking people to change the tables together.

That sentence is also a weak safeguard. It speaks of three status tables, but the message Write and the message Read have one each, and the two enum overloads need one each to do their work, which makes four. A maintainer who trusts the comment can update three places, stop, and leave one direction of one path behind.

The consequence of a missed copy is unpleasant because it is partial. If a new member gets a code in the enum overload but not in the message Write, sending the response reaches the `default` branch and throws, while the enum path works. If two entries are swapped in only one copy, nothing throws at all and the receiver simply shows the wrong reason. I want each direction to have one place where that mistake can be made or fixed.

The simplest way there is to let the message methods call the enum overloads. The message Write keeps its `status` local and passes it to `Write(status, dkForWriter)`. The message Read assigns the result of `Read(dkForValue.status, dkForReader)` to `dkForValue.status`. Nothing new has to be introduced, because the right methods already exist with the right parameter types.

The two overloads are not symmetric, and this is the detail most likely to go wrong. The writing overload starts with `WriteFieldHeader(1, WireType.Variant, dkForWriter)`, so the message Write must give up its own header call. Keeping both would ask for two headers in a row with no value between them, which is malformed. The reading overload expects the header to be consumed already, and that fits the message Read, because its loop calls `ReadFieldHeader` before it enters `case 1`.

I considered casting between the enum and `int`, which would remove the tables altogether. The present summary rules that out: it says the bytes are deliberately independent of the enum's numeric values. A cast would tie the protocol to the declaration of `ResponseStatus`, and it would also let an undefined value through where the switch throws today. Another option is a separate helper that maps only the code and leaves the header to each caller, but that adds a third layer for a field number that is 1 in both places.

Take `FAIL_GUILD_FULL` as a first example. Under the present lines the message Write emits the header byte 0x08 and then the switch writes 4, so field 1 is 0x08 0x04. Under the new lines the message Write emits nothing for field 1 itself, and the overload writes the header 0x08 and the code from the shared table, again 4. Reading those two bytes gives `FAIL_GUILD_FULL` before and after, with the loop consuming 0x08 and the varint 4 being mapped to the member.

For a second example, take an incoming code of 11. Today the inner switch finds no case and calls `dkForReader.ThrowEnumException` with the `ResponseStatus` type and 11, so `response.status = status` is never reached. With the call in place, the overload has to reject 11 in the same way, and the assignment to `dkForValue.status` happens only after it returns. An instance passed in for merging therefore keeps the status it had, and the unknown code is still not stored as extension data.

The order of events around the read also stays the same. The instance is still created, if needed, before the code is read, so `dkForValue` is non-null when its `status` is passed and assigned. The separate `response` reference has no remaining purpose, and neither does the `status` local declared at the top of the method, which existed only to feed the inner switch. If field 1 occurs twice, the second result replaces the first, as it does now.

Passing the current `dkForValue.status` into the reading overload is a matter of form. Its summary says the incoming value is ignored, so the argument only selects the overload and follows the shape these Read methods share. Overload resolution is not in doubt either: the argument is exactly `ResponseStatus`, a different type from the message, so there is no chance of the message method calling itself.

The change depends on the overload tables agreeing with the inline ones. The existing comment says so for writing, but a comment is not proof, so both directions still have to be compared entry by entry, from `OK` as 0 to `FAIL_PLAYER_IN_BATTLEGROUND` as 10, including the `default` branches. No method signature changes. The client code holds a `dkserializer` instance, and the deserializing dispatch picks a Read by casting the value to its message type, so neither has any reason to notice.

Several comments have to move with the code. The summary on the message Write describes a switch that will no longer be there, and the one on the message Read describes a local that goes away. The explanation of fixed codes belongs on the writing overload, next to the table it describes. Both overload summaries should say that they hold the only table for their direction, and the writing one should warn that a caller must not write the header first.

A test should pin down the wire format rather than the call structure. For each of the eleven members it should serialize a `CancelGuildInviteResponse`, check for exactly 0x08 followed by the expected code, and read it back to the same member. It should also check that an undefined enum value throws on writing, that 11 and a negative code throw on reading without altering a supplied instance's status, and that a message with an unknown field still writes that field after field 1.

@@ -82,66 +82,25 @@
     }
 
     /// <summary>
-    /// Status has no Specified flag and is always written as field 1. The switch maps each member
-    /// to a fixed wire code rather than casting the enum, so the bytes do not depend on the enum's
-    /// numeric values. For example, FAIL_COOLDOWN is written as 3.
+    /// Status has no Specified flag and is always written as field 1, through the ResponseStatus
+    /// overload. Extension data goes last.
     /// </summary>
     private static void Write(dkprotocol.CancelGuildInviteResponse dkForValue, ProtoWriter dkForWriter) {
         if (dkForValue.GetType() != typeof(dkprotocol.CancelGuildInviteResponse)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(dkprotocol.CancelGuildInviteResponse), dkForValue.GetType());
         }
         dkprotocol.CancelGuildInviteResponse.ResponseStatus status = dkForValue.status;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dkForWriter);
-        switch (status) {
-        case dkprotocol.CancelGuildInviteResponse.ResponseStatus.OK:
-            ProtoWriter.WriteInt32(0, dkForWriter);
-            break;
-        case dkprotocol.CancelGuildInviteResponse.ResponseStatus.FAIL_GENERIC:
-            ProtoWriter.WriteInt32(1, dkForWriter);
-            break;
-        case dkprotocol.CancelGuildInviteResponse.ResponseStatus.FAIL_NOT_ENOUGH_GP:
-            ProtoWriter.WriteInt32(2, dkForWriter);
-            break;
-        case dkprotocol.CancelGuildInviteResponse.ResponseStatus.FAIL_COOLDOWN:
-            ProtoWriter.WriteInt32(3, dkForWriter);
-            break;
-        case dkprotocol.CancelGuildInviteResponse.ResponseStatus.FAIL_GUILD_FULL:
-            ProtoWriter.WriteInt32(4, dkForWriter);
-            break;
-        case dkprotocol.CancelGuildInviteResponse.ResponseStatus.FAIL_PLAYER_NOT_ONLINE:
-            ProtoWriter.WriteInt32(5, dkForWriter);
-            break;
-        case dkprotocol.CancelGuildInviteResponse.ResponseStatus.FAIL_INVITATION_ALREADY_SENT:
-            ProtoWriter.WriteInt32(6, dkForWriter);
-            break;
-        case dkprotocol.CancelGuildInviteResponse.ResponseStatus.FAIL_PLAYER_SAME_GUILD:
-            ProtoWriter.WriteInt32(7, dkForWriter);
-            break;
-        case dkprotocol.CancelGuildInviteResponse.ResponseStatus.FAIL_NOT_MY_GUILD:
-            ProtoWriter.WriteInt32(8, dkForWriter);
-            break;
-        case dkprotocol.CancelGuildInviteResponse.ResponseStatus.FAIL_TARGET_NO_PERMISSION:
-            ProtoWriter.WriteInt32(9, dkForWriter);
-            break;
-        case dkprotocol.CancelGuildInviteResponse.ResponseStatus.FAIL_PLAYER_IN_BATTLEGROUND:
-            ProtoWriter.WriteInt32(10, dkForWriter);
-            break;
-        // Any status that is not one of the eleven listed members, such as an integer cast to the
-        // enum type, goes to ThrowEnumException instead of being written as a number.
-        default:
-            ProtoWriter.ThrowEnumException(dkForWriter, status);
-            break;
-        }
+        // The overload writes the field 1 header itself, so none is written here.
+        Write(status, dkForWriter);
         // Unknown fields captured by Read are re-emitted after field 1.
         ProtoWriter.AppendExtensionData(dkForValue, dkForWriter);
     }
 
     /// <summary>
-    /// The local status starts at the enum's default. It is overwritten only by a matching case,
-    /// because any other code throws before the assignment below is reached.
+    /// Field 1 is decoded by the ResponseStatus overload, which throws for a code outside its
+    /// table. Any other field goes to extension data.
     /// </summary>
     private static dkprotocol.CancelGuildInviteResponse Read(dkprotocol.CancelGuildInviteResponse dkForValue, ProtoReader dkForReader) {
-    dkprotocol.CancelGuildInviteResponse.ResponseStatus status = default(dkprotocol.CancelGuildInviteResponse.ResponseStatus);
     int num;
     while ((num = dkForReader.ReadFieldHeader()) > 0) {
         switch (num) {
@@ -152,55 +111,9 @@
                 ProtoReader.NoteObject(dkForValue2, dkForReader);
                 dkForValue = dkForValue2;
             }
-            // The message reference is taken after the lazy creation above, so the assignment
-            // after the switch always targets a non-null instance.
-            dkprotocol.CancelGuildInviteResponse response = dkForValue;
-            // Wire codes 0 to 10 map back to the same members Write uses. For example, a raw value
-            // of 4 becomes FAIL_GUILD_FULL.
-            int raw = dkForReader.ReadInt32();
-            switch (raw) {
-            case 0:
-                status = dkprotocol.CancelGuildInviteResponse.ResponseStatus.OK;
-                break;
-            case 1:
-                status = dkprotocol.CancelGuildInviteResponse.ResponseStatus.FAIL_GENERIC;
-                break;
-            case 2:
-                status = dkprotocol.CancelGuildInviteResponse.ResponseStatus.FAIL_NOT_ENOUGH_GP;
-                break;
-            case 3:
-                status = dkprotocol.CancelGuildInviteResponse.ResponseStatus.FAIL_COOLDOWN;
-                break;
-            case 4:
-                status = dkprotocol.CancelGuildInviteResponse.ResponseStatus.FAIL_GUILD_FULL;
-                break;
-            case 5:
-                status = dkprotocol.CancelGuildInviteResponse.ResponseStatus.FAIL_PLAYER_NOT_ONLINE;
-                break;
-            case 6:
-                status = dkprotocol.CancelGuildInviteResponse.ResponseStatus.FAIL_INVITATION_ALREADY_SENT;
-                break;
-            case 7:
-                status = dkprotocol.CancelGuildInviteResponse.ResponseStatus.FAIL_PLAYER_SAME_GUILD;
-                break;
-            case 8:
-                status = dkprotocol.CancelGuildInviteResponse.ResponseStatus.FAIL_NOT_MY_GUILD;
-                break;
-            case 9:
-                status = dkprotocol.CancelGuildInviteResponse.ResponseStatus.FAIL_TARGET_NO_PERMISSION;
-                break;
-            case 10:
-                status = dkprotocol.CancelGuildInviteResponse.ResponseStatus.FAIL_PLAYER_IN_BATTLEGROUND;
-                break;
-            // A code outside 0 to 10, including a negative one, throws here. Unlike an unknown
-            // field number, an unknown enum code is not kept as extension data.
-            default:
-                dkForReader.ThrowEnumException(typeof(dkprotocol.CancelGuildInviteResponse.ResponseStatus), raw);
-                break;
-            }
-            // Assigned only after the switch finishes, so a thrown code leaves the message's
-            // existing status untouched.
-            response.status = status;
+            // An unknown code throws before the assignment, so the message's existing status stays
+            // untouched. Unlike an unknown field number, it is not kept as extension data.
+            dkForValue.status = Read(dkForValue.status, dkForReader);
         }
         break;
         default:
@@ -224,9 +137,10 @@
     }
 
     /// <summary>
-    /// This writes its own header for field 1 and then the code, using the same table as the status
-    /// branch inside the response Write. All three status tables in this partial class must change
-    /// together.
+    /// Holds the only member-to-code table for the status, which the response Write also uses. It
+    /// writes its own header for field 1, so a caller must not write one first. Codes are fixed
+    /// rather than cast, so the bytes do not depend on the enum's numeric values. A new member
+    /// needs an entry here and in the matching Read overload.
     /// </summary>
     private static void Write(dkprotocol.CancelGuildInviteResponse.ResponseStatus dkForValue, ProtoWriter dkForWriter) {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dkForWriter);
@@ -271,6 +185,7 @@
     }
 
     /// <summary>
+    /// Holds the only code-to-member table for the status, which the response Read also uses.
     /// The incoming value is ignored. The method reads a varint straight away without reading a
     /// field header, so the reader must already be positioned just past the header for this value.
     /// </summary>
